A FontContainer cannot be reused cleanly. If a letter is attached to a container that already holds one, the earlier letter is simply forgotten: its sprite stays under the container and its tile stays hidden, so that letter can be lost from the puzzle. Also, when the container is set to switch its collider off on release, the collider stays off after a new letter is attached, so the refilled container no longer reacts to touches. Attaching to an occupied container should hand the old letter back first, and a refilled container should be touchable again.

The container keeps exactly one link to a letter, the protected fontItem field, and hasChar reports whether that link is set. attachChar builds a new sprite, adds a FontItem, parents the sprite to the container and then assigns fontItem to the new component without looking at what was there before. It then hides the letter on the new tile. Nothing in that method looks at an existing fontItem, so on a container that already holds a letter the old FontItem is dropped on the floor.

The consequences follow from what the old link was doing. The old sprite is still a child of this transform, so two letters now sit inside one container, drawn at almost the same spot. The old tile had hideChar called on it when its letter was attached, and the only path that gives a letter back is fontItem.release, which now can never be reached for the old item because nothing references it any more. That tile probably stays blank for the rest of the level. GAME fetches a FontContainer from an object and calls attachChar on it while filling cells, so whether a container can be hit twice depends on that code, and the container should not rely on every caller checking hasChar first.

The second weakness is in releaseChar. When disableColliderReleaseChar is set, it switches the collider off before releasing the letter. Nothing ever switches it back on. attachChar does not touch the collider at all, so a container that let go of one letter and is later given another holds a letter that can never be touched again. For the subclasses that call releaseChar from their touch handling this probably makes the second letter unreachable.

Both problems are about the same thing: a container moving from one letter to the next. I want attachChar to leave the container in the same state whether it was empty or occupied, and releaseChar followed by attachChar to give a fully working container again.

For the first part the obvious move would be to call releaseChar at the top of attachChar. That is wrong here, because releaseChar also switches the collider off when disableColliderReleaseChar is set, and attaching a letter should never make the container untouchable. So I separate the two concerns. A small private helper does what releaseChar did with the letter: call release on the FontItem if there is one and forget it. releaseChar keeps its collider step and then calls that helper, and attachChar calls the helper when fontItem is already set. releaseChar's name, its protected access and its signature stay as they are, so every subclass that calls it behaves exactly as before. The old sprite is handled the same way a normal release handles it, because it goes through the same fontItem.release call; whatever that method does with the sprite and the tile is probably what the game expects when a letter leaves a container.

For the collider I do not want attachChar to force it on unconditionally. Some subclass or other code may disable the collider for its own reasons, and turning it on blindly would override that. So releaseChar records, in a new private flag, that it was the one that switched the collider off. It sets the flag only if the collider was actually enabled at that moment. attachChar re-enables the collider only when the flag is set, and then clears the flag. A collider that was off for any other reason stays off. The re-enable happens just before onAttachChar, so a subclass hook that wants the collider off after attaching still gets the last word.

Two examples with values. Take a container holding 'A' from cell one, then attachChar('B', cell two). With the present lines fontItem now points at the B item, the A sprite is still parented to the container, and cell one still has its letter hidden; hasChar is true and nothing can bring A back. With the new lines the A item is released first, fontItem is null for a moment, then B is attached, the container holds one sprite, and cell one gets its letter back through release. Second, take disableColliderReleaseChar set to true with the collider enabled. releaseChar leaves collider.enabled false in both versions; after a following attachChar the present code still has it false, while the new code turns it back to true and clears the flag.

Edge cases: releaseChar on an empty container still works and still disables the collider when asked, and the flag is only set if the collider was enabled, so calling releaseChar twice does not change anything further. A container without a collider never sets the flag, and the re-enable is guarded by the null check the file already uses. attachChar with the same tile as the current letter releases and then hides that tile again, ending where it started. Placement, scaling and the isVisible handling inside attachChar are untouched.

The header comment says releaseChar calls release on the FontItem and forgets it; that remains true, but it should also say that attaching to an occupied container first gives the old letter back and that a collider switched off by releaseChar comes back on the next attach. A test should pin down that after two attachChar calls on one container hasChar is true and only one letter is held, that releaseChar followed by attachChar leaves the collider enabled when disableColliderReleaseChar is set, and that a collider disabled before releaseChar stays disabled after the next attach. The existing checks that hasChar is true after attaching and false after releasing must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Acts as a touch target that can hold one letter sprite, linked through a FontItem to the
  * FontCellItem whose letter it holds. attachChar fits the sprite inside the container and hides
- * the letter on the tile. releaseChar calls release on the FontItem and forgets it, and subclasses
- * hook in through onStart and onAttachChar.
+ * the letter on the tile; if the container already holds a letter, that letter is given back to
+ * its tile first. releaseChar calls release on the FontItem and forgets it, optionally switching
+ * the collider off; a collider switched off that way is switched on again by the next attachChar.
+ * Subclasses hook in through onStart and onAttachChar.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
 	protected FontItem fontItem;
 	private bool	ready;
+	// Set only when releaseChar itself switched the collider off.
+	private bool	colliderOffByRelease;
 	
 	protected int	tapCount = 1;
 
@@ -40,6 +44,10 @@
 	}
 	
 	public void attachChar(char charItem, FontCellItem fontCell) {
+		
+		// A container holds one letter: give the previous one back to its tile before taking a new
+		// one, otherwise the old sprite stays under this container and its tile stays hidden.
+		if(fontItem!=null)	dropFontItem();
 		
 		GameObject charObj = FontCharManager.createCharSprite(charItem);
 		
@@ -73,6 +81,13 @@
 		
 		if(isVisible==false)	charObj.renderer.enabled = false;
 		
+		// releaseChar may have switched the collider off; a container holding a letter again must
+		// be touchable again. A collider switched off elsewhere is left alone.
+		if(colliderOffByRelease) {
+			if(collider!=null)	collider.enabled = true;
+			colliderOffByRelease = false;
+		}
+		
 		onAttachChar();
 	}
 	public void showChar() {
@@ -82,7 +97,16 @@
 	
 	protected void releaseChar() {
 		
-		if(disableColliderReleaseChar)	if(collider!=null)	collider.enabled = false;
+		if(disableColliderReleaseChar && collider!=null && collider.enabled) {
+			collider.enabled = false;
+			colliderOffByRelease = true;
+		}
+		
+		dropFontItem();
+	}
+	
+	// Gives the held letter back to its tile and forgets it, without touching the collider.
+	private void dropFontItem() {
 		
 		if(fontItem!=null)	fontItem.release();
 		fontItem = null;
